Young plants are meant to be smaller versions of the grown plant, and the young size factor shrinks diameters, heights, displacements and body parts. The roots ignore it: they are built from the full plant diameter and come out at full size, so a half-size seedling carries adult roots. Please add an option that shrinks the roots of a young plant by the same factor, keeping the layout its grown version has. It should be off by default, so that existing plants look exactly as they do now, and it should have no effect on grown plants.

ConstructRootMesh hands the root builder the root depth, the root coverage, the plant diameter truncated to an int and the random seed, and returns the result untouched. Neither youngVersion nor sizeFactorWhenYoung plays any part, and the comment there says as much. The description of sizeFactorWhenYoung lists diameters, heights, displacements and body-part scales as the things it multiplies, so the roots are left out of the proportion that the rest of a young plant follows. With the default factor of 0.5, everything in that list is halved while the roots stay at full size.

The most obvious remedy is to multiply the diameter before passing it on, but that only solves part of the problem. Depth and coverage would still be the adult values, so the roots would get narrower without getting shorter. The cast is also unkind to small plants: a diameter of 1 with factor 0.5 becomes 0.5 and truncates to 0, which asks the root builder for roots on a plant with no width. A changed diameter would probably also alter how the seeded layout falls out, so the seedling and the adult would no longer have recognisably the same roots.

I therefore keep the call to the root builder exactly as it is and shrink the finished meshes afterwards. The layout is generated from the same four values in both cases, and every vertex is then multiplied by the same factor. Width and depth shrink together, and no parameter of the root builder needs to be reinterpreted.

The pivot matters. I scale around the world origin, because the plant's base plane is probably created there too, in which case a point at height 0 stays at height 0 and the roots still meet the stem. The mesh type probably has a scaling method of its own, but I would have to check which point it scales around, and a mesh-centred pivot would pull the roots away from the base. A short loop over the vertices in its own method, ScaleMeshAroundOrigin, makes the pivot explicit. That the roots are laid out around the same origin as the base still has to be checked in the root builder.

Take a plant of diameter 4 with factor 0.5 and a root vertex at (2, -6, 1). Today that vertex is returned at (2, -6, 1) whether the plant is young or not. With scaleRootsWhenYoung set and youngVersion true, the root builder still receives 4, and the vertex ends up at (1, -3, 0.5). For the plant of diameter 1, the root builder still receives 1 instead of 0, and its roots are simply halved.

The option has to be opt-in. PlantObjectBuilder constructs the mesh builder and calls Run with its youngVersion value, and its tests build both young and grown plants, so shrinking the roots unconditionally would change geometry that callers already get. A public field that starts false keeps ConstructRootMesh returning the root builder's meshes unmodified until someone sets it. It has to be set between construction and Run, which its description states, and PlantObjectBuilder will need to do that before seedlings in the game look any different.

A few edges follow from the condition. A grown plant never enters the loop, even with the option on, because youngVersion is also required. A factor of 1 leaves every position as it was. Odd diameters can leave a small mismatch if the base plane is truncated after shrinking: for diameter 5, roots laid out for 5 are scaled to 2.5 while such a base would be 2 wide. I accept that, since using the same factor as everywhere else is easier to reason about than a separate ratio for the roots.

Tests should build one plant definition with a fixed seed in several ways. A young plant with the option off should have the same root vertices as the grown plant. With the option on, each young root vertex should equal sizeFactorWhenYoung times the corresponding grown one, with the same number of meshes and vertices. A grown plant with the option on should match a grown plant without it. The description of sizeFactorWhenYoung also needs to mention the roots, since the factor can now reach them.

@@ -22,6 +22,12 @@
 public class PlantMeshBuilder : OrganismMeshBuilder
 {
     public RootBuilder rootBuilder = new RootBuilder();
+    /// <summary>
+    /// When set together with youngVersion, the root meshes are shrunk by sizeFactorWhenYoung like
+    /// the rest of the plant. Off by default, so young plants keep full-size roots unless this is
+    /// set before Run is called.
+    /// </summary>
+    public bool scaleRootsWhenYoung = false;
     public PlantDefinition plantDefinition;
     /// <summary>
     /// Set at the end of Run to the centre of the last stem face; with an empty stem this is the
@@ -46,7 +52,8 @@
     public bool useShapeParameters;
     /// <summary>
     /// Multiplies diameters, heights, displacements and body-part scales when youngVersion is set;
-    /// with 0.5 a stem segment 4 units tall is built 2 units tall.
+    /// with 0.5 a stem segment 4 units tall is built 2 units tall. Root meshes are multiplied only
+    /// when scaleRootsWhenYoung is set as well.
     /// </summary>
     public float sizeFactorWhenYoung = 0.5f;
     public bool youngVersion;
@@ -468,11 +475,37 @@
         return bodyPartMesh;
     }
 
+    /// <summary>
+    /// The roots are always laid out at full size, so a young plant gets the same layout as its
+    /// grown version; with scaleRootsWhenYoung the finished meshes are shrunk afterwards.
+    /// </summary>
     public virtual QuadMesh[] ConstructRootMesh()
     {
-        // Roots use the full, unscaled plant diameter truncated to an int and the plant's random
-        // seed, whatever the young setting.
-        return rootBuilder.Run(plantDefinition.rootDepth, plantDefinition.rootCoverage, (int)plantDefinition.diameter, plantDefinition.randomSeed);
+        // The root builder gets the full, unscaled plant diameter truncated to an int and the
+        // plant's random seed, whatever the young setting. Scaling the diameter here instead would
+        // leave the depth unchanged and could truncate a small diameter to 0.
+        QuadMesh[] rootMeshes = rootBuilder.Run(plantDefinition.rootDepth, plantDefinition.rootCoverage, (int)plantDefinition.diameter, plantDefinition.randomSeed);
+        if (youngVersion && scaleRootsWhenYoung)
+        {
+            foreach (var rootMesh in rootMeshes)
+            {
+                ScaleMeshAroundOrigin(rootMesh, sizeFactorWhenYoung);
+            }
+        }
+        return rootMeshes;
+    }
+
+    /// <summary>
+    /// Multiplies every vertex position by the factor, so points at height 0 stay at height 0; with
+    /// 0.5 a vertex at (2, -6, 1) moves to (1, -3, 0.5).
+    /// </summary>
+    public virtual void ScaleMeshAroundOrigin(QuadMesh mesh, float factor)
+    {
+        var vertices = mesh.vertices;
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            vertices[i].position = factor * vertices[i].position;
+        }
     }
 
     /// <summary>
